Make the upgrade data of an item cell trustworthy. Today SetUpGradeDate can leave ItemWithUpGrade half filled when a field is missing or not a number, an unreadable type id is requested as item 0 every second, an older string that waited for its description can overwrite a newer one, and a wait is lost when the cell is deactivated. Wanted: ItemWithUpGrade only ever holds a complete item, the latest string wins, a bad string changes nothing and gives a console warning instead of an exception, and a cell that was inactive picks up its string once active. Well-formed strings must give the same values as now.

The upgrade string is handled by one coroutine, TransformItemTip, which splits the string, checks whether the item description is cached, and then fills ItemWithUpGrade field by field. Splitting, waiting and publishing are mixed together, so a problem discovered late shows up after the public field has already changed. That is the root of most of what goes wrong here.

The clearest case is a truncated string. ItemWithUpGrade is assigned a fresh InterItem first, and only afterwards do the int.Parse calls run over the underscore and comma fields. Any of them can throw, and the existing comment admits that this ends the coroutine with the item only partly filled. Whoever reads ItemWithUpGrade next gets an object that looks real but carries default numbers in the fields that were never reached.

Take "9_3001_0_5_1200,50,10,20" with 3001 already cached. Under the present lines ItemWithUpGrade becomes a new item with type 3001, upgrade count 5, mStrongHp 50, mStrongAc 10 and mStrongAcMax 20, and then param[4] is out of range because there are only four comma parts. mStrongMac is never set, and neither is mComat_effectiveness, which is assigned last. Under the new lines the part count fails the check before anything is touched, one warning with the string goes to the console, and ItemWithUpGrade is exactly what it was.

The type id has a different weakness. It is read with int.TryParse and the result is ignored, so "9_abc_0_5_1200,50,10,20,5,15,30,60" turns into type id 0. If 0 is not a cached description, which is probably the normal situation, the coroutine calls GetItemDesp for it and starts itself again after one second, and keeps doing so for as long as the cell lives. A type id that is not a number has to count as a bad string, not as item 0.

The third problem is ordering. Each uncached pass starts another coroutine that carries its own copy of the string, and nothing links it to later calls of SetUpGradeDate. Suppose a cell receives a string for 3001, which is uncached, and then a string for 4002, which is cached. The second one fills ItemWithUpGrade on the next frame, and a second or more later the first one finds its description and overwrites it with 3001. The cell then holds upgrade data for an item it was told to forget.

The fourth follows from using coroutines at all. Unity stops them when the GameObject is deactivated and refuses to start them on an inactive one, so a cell hidden during the wait, or filled while hidden, never gets its data even after it is shown. Reward cells usually sit in panels that are opened and closed, so I expect this to happen in ordinary use.

My approach is to separate the steps. A parser turns the string into a small holder of checked numbers, the coroutine does nothing but wait for the description, and the existing assignments then copy from the holder. Once the wait is over there is no further yield and no parsing, so the assignments run through in one go and nobody can observe a half-built item. That lets me keep writing straight into ItemWithUpGrade and leave the long run of zero assignments alone.

Wrapping the current parsing in a try and restoring the old item on failure would be shorter, but it would still request descriptions for strings that can never be used, and it would do nothing about ordering. Checking up front settles both the partial item and the pointless requests. int.TryParse accepts the same plain integers as int.Parse, so a string that parses today still parses.

For ordering I use a counter that goes up on every SetUpGradeDate call. The coroutine remembers the number it was started with and gives up after any wait if the counter has moved on. StopCoroutine with a stored handle would be the other route, but its overloads depend on the Unity version, whereas an integer comparison works everywhere. A string without upgrade data also raises the counter: it is still the latest thing the cell was told, so an older waiting string must not win over it.

For deactivation I keep the string in a field until it has been dealt with, and OnEnable passes it through SetUpGradeDate again. Because that path raises the counter too, toggling only the component, which does not stop a running coroutine, cannot leave two of them competing. When the object is inactive in the hierarchy, SetUpGradeDate just stores the string and leaves the start to OnEnable. The field is cleared when the string is rejected or the description is there, so a finished cell does nothing extra when it is shown again.

One detail needs care so that working strings are not rejected. Comma parts 6 and 7 are read today only for need types 100, 101 and 102; for any other need type a string with just parts 1 to 5 succeeds. The need type is known only from the description, so the parser cannot insist on those two parts. It records whether they were readable, and the coroutine drops the string after the wait only if the need type actually requires them.

The good case stays as it is. For "9_3001_0_5_1200,50,10,20,5,15,30,60" with need type 101, both the present and the new lines give type 3001, upgrade count 5, effectiveness 1200, mStrongHp 50, Ac 10 and 20, Mac 5 and 15, and Mc 30 and 60. The timing matches too: the first look happens after a zero-second wait, and an uncached description is requested again every second with the same first underscore field. Callers elsewhere set Pos, SetTypeID, init, EffectColor and the like on these cells, and none of those members is involved.

What does change for a caller is how failure looks. A bad string used to surface as an exception from the coroutine, and now it is a warning that quotes the string, which is easier to trace to its source. Strings without a comma, or whose first part has fewer than five underscore fields, stay silent as before, since they probably mean an ordinary item without upgrades.

A test should pin the truncated string leaving a previous item untouched, the non-numeric type id causing no GetItemDesp call, and a six-part string being accepted for need type 0 but refused for 100. It should also cover the two-string case, with 3001 becoming cached after 4002 has been shown, and a cell deactivated during the wait that has its item after being activated again. The complete example string belongs there as well, compared field by field, because the new holder adds a place where two numbers could be swapped.

@@ -2,8 +2,10 @@
  * Drives one reward icon cell. Update spins the Loading object while StartLoading is set and
  * ItemTex has no texture, shows ItemEffect with the EffectColor sprite while the effect is
  * enabled, and every 0.2 s re-initialises equipStar with the stored type id. Setting Pos stores
- * the same id that equipStar uses. SetUpGradeDate parses a comma-separated upgrade string into
- * ItemWithUpGrade, first waiting until the item description is cached. A click is forwarded as an
+ * the same id that equipStar uses. SetUpGradeDate checks a comma-separated upgrade string, waits
+ * until the item description is cached and then fills ItemWithUpGrade in one go; the latest string
+ * wins, and one that is still waiting when the cell is deactivated is taken up again when the cell
+ * is enabled. A click is forwarded as an
  * Item_Click message to the object given to init, which must be called before any click.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	private float mSpeed = 0.25f;
 	private float mItemEffectTime = 0;
 	public string EffectColor = string.Empty;
+	/// <summary>
+	/// Item built from the latest usable upgrade string. It is replaced only by a complete item; a
+	/// malformed string leaves it as it was.
+	/// </summary>
 	public InterMsg.InterItem ItemWithUpGrade;
 
     private float LoadingTime = 0;
@@ -44,9 +50,48 @@
     
     float equipStarRefreshTime = 0f;
 
+	/// <summary>
+	/// Upgrade string that is not dealt with yet, or null.
+	/// </summary>
+	private string pendingUpGrade = null;
+	/// <summary>
+	/// Number of the latest SetUpGradeDate call; coroutines of earlier calls give up.
+	/// </summary>
+	private int upGradeRequest = 0;
+
+	/// <summary>
+	/// Checked numbers of one upgrade string.
+	/// </summary>
+	private class UpGradeData
+	{
+		// First underscore field, passed along to GetItemDesp.
+		public string firstField;
+		public int typeID;
+		public int upgradeCount;
+		public int effectiveness;
+		public int strongHp;
+		public int strongAc;
+		public int strongAcMax;
+		public int strongMac;
+		public int strongMacMax;
+		// Comma parts 6 and 7; only some need types use them.
+		public bool hasMainPair;
+		public int main;
+		public int mainMax;
+	}
+
     void Awake()
     {
         StartLoading = true;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting string starts over here.
+        if (pendingUpGrade != null)
+        {
+            SetUpGradeDate(pendingUpGrade);
+        }
     }
 
     void Start() {
@@ -163,34 +208,50 @@
 	
 	public void SetUpGradeDate(string msg)
 	{
-		StartCoroutine(TransformItemTip(msg, 0f));
+		upGradeRequest++;
+		pendingUpGrade = msg;
+		// An inactive object cannot run coroutines; OnEnable takes the string up later.
+		if (gameObject.activeInHierarchy){
+			StartCoroutine(TransformItemTip(msg, upGradeRequest));
+		}
 	}
 	
 	/// <summary>
 	/// Example: "9_3001_0_5_1200,50,10,20,5,15,30,60" with need type 101 gives type id 3001,
 	/// upgrade count 5, mComat_effectiveness 1200, mStrongHp 50, mStrongMc 30 and mStrongMcMax 60,
 	/// with Dc and Sc zero; strings without a comma, or whose first part has fewer than five
-	/// underscore fields, do nothing.
-	/// </summary>
-	IEnumerator TransformItemTip(string item_param, float waitCount = 0f)
+	/// underscore fields, leave ItemWithUpGrade alone, and so do malformed ones, with a warning.
+	/// </summary>
+	IEnumerator TransformItemTip(string item_param, int request)
 	{
-		yield return new WaitForSeconds(waitCount);
-		if (item_param.Contains(",")){
-			string[] param = item_param.Split(',');
-			if (param[0].Contains("_") && param[0].Split('_').Length > 4){
-				int type_id = 0;
-				int.TryParse(param[0].Split('_')[1], out type_id);
-				// Uncached: request it, passing the first underscore field along, and retry the
-				// whole parse in one second; this repeats until the description arrives.
-				if (!Global.mInterClient.mItemDesp2.ContainsKey(type_id)){
-					Global.mInterClient.GetItemDesp(type_id, param[0].Split('_')[0]);
-					StartCoroutine(TransformItemTip(item_param, 1f));
+		yield return new WaitForSeconds(0f);
+		if (request == upGradeRequest){
+			UpGradeData data = ParseUpGradeData(item_param);
+			if (data == null){
+				pendingUpGrade = null;
+			} else {
+				// Uncached: request it, passing the first underscore field along, and look again in
+				// one second; this repeats until the description arrives or a newer string is set.
+				while (!Global.mInterClient.mItemDesp2.ContainsKey(data.typeID)){
+					Global.mInterClient.GetItemDesp(data.typeID, data.firstField);
+					yield return new WaitForSeconds(1f);
+					if (request != upGradeRequest){
+						yield break;
+					}
+				}
+				pendingUpGrade = null;
+
+				InterMsg.InterItemDef itemdesp = Global.mInterClient.mItemDesp2[data.typeID];
+				// Need types 100 to 102 cannot do without the main pair.
+				if (itemdesp.mNeedType >= 100 && itemdesp.mNeedType <= 102 && !data.hasMainPair){
+					Debug.LogWarning("SevenDayItem upgrade string rejected: " + item_param);
 					yield break;
 				}
 
+				// Every number is checked by now and nothing below waits, so the item is never
+				// seen partly filled.
 				ItemWithUpGrade = new InterMsg.InterItem();
-				InterMsg.InterItemDef itemdesp = Global.mInterClient.mItemDesp2[type_id];
-				ItemWithUpGrade.mTypeID = type_id;
+				ItemWithUpGrade.mTypeID = data.typeID;
 				ItemWithUpGrade.mLuck = itemdesp.mLuck;
 				ItemWithUpGrade.mDuraMax = itemdesp.mDurationMax;
 				ItemWithUpGrade.mDuration = itemdesp.mDurationMax;
@@ -203,25 +264,23 @@
 				ItemWithUpGrade.mProtect = 0;
 				ItemWithUpGrade.mAddHp = 0;
 				ItemWithUpGrade.mAddMp = 0;
-				// int.Parse throws on a non-numeric or missing field, which ends the coroutine
-				// with ItemWithUpGrade only partly filled.
-				ItemWithUpGrade.mUpgradeCount = int.Parse(param[0].Split('_')[3]);
+				ItemWithUpGrade.mUpgradeCount = data.upgradeCount;
 				ItemWithUpGrade.mStone1 = 0;
 				ItemWithUpGrade.mStone2 = 0;
 				ItemWithUpGrade.mStone3 = 0;
 				ItemWithUpGrade.mStone4 = 0;
-				ItemWithUpGrade.mStrongHp = int.Parse(param[1]);
+				ItemWithUpGrade.mStrongHp = data.strongHp;
 				ItemWithUpGrade.mStrongMp = 0;
-				ItemWithUpGrade.mStrongAc = int.Parse(param[2]);
-				ItemWithUpGrade.mStrongAcMax = int.Parse(param[3]);
-				ItemWithUpGrade.mStrongMac = int.Parse(param[4]);
-				ItemWithUpGrade.mStrongMacMax = int.Parse(param[5]);
-				// Fields 6 and 7 fill exactly one of the Dc, Mc or Sc pairs, chosen by need type;
+				ItemWithUpGrade.mStrongAc = data.strongAc;
+				ItemWithUpGrade.mStrongAcMax = data.strongAcMax;
+				ItemWithUpGrade.mStrongMac = data.strongMac;
+				ItemWithUpGrade.mStrongMacMax = data.strongMacMax;
+				// The main pair fills exactly one of the Dc, Mc or Sc pairs, chosen by need type;
 				// other need types leave all three pairs unset here.
 				switch (itemdesp.mNeedType) {
 					case 100:
-						ItemWithUpGrade.mStrongDc = int.Parse(param[6]);
-						ItemWithUpGrade.mStrongDcMax = int.Parse(param[7]);
+						ItemWithUpGrade.mStrongDc = data.main;
+						ItemWithUpGrade.mStrongDcMax = data.mainMax;
 						ItemWithUpGrade.mStrongMc = 0;
 						ItemWithUpGrade.mStrongMcMax = 0;
 						ItemWithUpGrade.mStrongSc = 0;
@@ -230,8 +289,8 @@
 					case 101:
 						ItemWithUpGrade.mStrongDc = 0;
 						ItemWithUpGrade.mStrongDcMax = 0;
-						ItemWithUpGrade.mStrongMc = int.Parse(param[6]);
-						ItemWithUpGrade.mStrongMcMax = int.Parse(param[7]);
+						ItemWithUpGrade.mStrongMc = data.main;
+						ItemWithUpGrade.mStrongMcMax = data.mainMax;
 						ItemWithUpGrade.mStrongSc = 0;
 						ItemWithUpGrade.mStrongScMax = 0;
 						break;
@@ -240,13 +299,48 @@
 						ItemWithUpGrade.mStrongDcMax = 0;
 						ItemWithUpGrade.mStrongMc = 0;
 						ItemWithUpGrade.mStrongMcMax = 0;
-						ItemWithUpGrade.mStrongSc = int.Parse(param[6]);
-						ItemWithUpGrade.mStrongScMax = int.Parse(param[7]);
+						ItemWithUpGrade.mStrongSc = data.main;
+						ItemWithUpGrade.mStrongScMax = data.mainMax;
 						break;
 				}
-                ItemWithUpGrade.mComat_effectiveness = int.Parse(param[0].Split('_')[4]);
-            }
-		}
+                ItemWithUpGrade.mComat_effectiveness = data.effectiveness;
+            }
+		}
+	}
+
+	/// <summary>
+	/// Reads the numbers of an upgrade string. Returns null for a string without upgrade data, and
+	/// also, after a warning, for one with a missing or non-numeric field.
+	/// </summary>
+	static UpGradeData ParseUpGradeData(string item_param)
+	{
+		string[] param = item_param.Split(',');
+		string[] head = param[0].Split('_');
+		if (param.Length < 2 || head.Length < 5){
+			return null;
+		}
+
+		UpGradeData data = new UpGradeData();
+		data.firstField = head[0];
+		bool valid = param.Length > 5
+			&& int.TryParse(head[1], out data.typeID)
+			&& int.TryParse(head[3], out data.upgradeCount)
+			&& int.TryParse(head[4], out data.effectiveness)
+			&& int.TryParse(param[1], out data.strongHp)
+			&& int.TryParse(param[2], out data.strongAc)
+			&& int.TryParse(param[3], out data.strongAcMax)
+			&& int.TryParse(param[4], out data.strongMac)
+			&& int.TryParse(param[5], out data.strongMacMax);
+		if (!valid){
+			Debug.LogWarning("SevenDayItem upgrade string rejected: " + item_param);
+			return null;
+		}
+
+		// Whether the main pair is required depends on the need type, which is not known here.
+		data.hasMainPair = param.Length > 7
+			&& int.TryParse(param[6], out data.main)
+			&& int.TryParse(param[7], out data.mainMax);
+		return data;
 	}
 
     void OnClick()
